The store's scroll list does not draw the way the scene sets it up to. The main camera leaves out layer 8 because the scroll areas' own cameras are meant to show it. But the scroll camera prefab is a plain perspective camera that draws every layer and clears the screen, so its orthographic size of 5 has no effect. The store items are never put on layer 8 either. The items should be drawn only by the scroll area's camera, orthographically, inside its window and over the store panel. Nothing outside that window should be clipped or redrawn.

The level sets up two kinds of camera. The main camera's culling mask is ~(1 << 8), so it draws every layer except 8. The comment says this is because the scroll areas' own cameras show that layer. The other half of the arrangement lives in Store(). The ScrollCamera prefab adds a Camera, sets its orthographicSize to 5 and adds a CameraScissor, and nothing more. A Camera added this way is a perspective camera, and orthographicSize does nothing unless orthographic is true. So the "orthographic size 5" promised in the comment above it never takes effect.

That same camera also keeps a new camera's other defaults. Its culling mask is everything, which is -1 with every bit set, rather than 1 << 8, which is 256. It clears with the skybox instead of clearing only depth. Its depth is 0, and so is the main camera's, because that one never sets depth either. Inside the scissored rectangle, the scroll camera can therefore wipe out the store panel that the main camera drew. It then redraws the board, HUD and dialogs through a perspective projection, and whichever of the two equal-depth cameras goes last wins. Nothing in the level builder ever puts an object on layer 8. So the exclusion in the main camera's mask keeps nothing out. The store items sit on layer 0, the main camera draws them, and it does not clip them to the scroll window.

The fix has to make both halves agree on one layer. I want the number 8 written once, as a private constant of the builder, with a comment saying who uses it. The main camera's mask becomes ~(1 << ScrollLayer), which is still -257, the same mask as today. The scroll camera's mask becomes 1 << ScrollLayer, which is 256, so it draws nothing but the scroll contents. The constant stays private, so nothing outside the builder sees a new name. Program.cs still registers the level and loads it by Name exactly as before.

Next, the scroll camera has to be the camera the comment describes. It needs orthographic set to true before the size of 5 means anything. Its clearFlags become CameraClearFlags.Depth, so it keeps the colour the main camera has already drawn and only draws its own contents on top. Its depth becomes 1, and I give the main camera an explicit depth of 0. Then the order no longer depends on how equal depths are broken: the main picture comes first and the scroll window second. I considered leaving the scroll camera's settings to the ScrollArea that instantiates it. But the prefab is built here, its comment already claims an orthographic size here, and the ScrollArea probably only positions it and hands it the window. So the prefab is the right place to make it correct.

The items themselves must be on layer 8, and not just their roots. Each item has several children: titles, prices, images, the Buy quad and the counter. A GameObject's layer does not pass down to its children, so I want a small recursive helper. It sets the layer on an object and then calls itself on every child Transform, the same Transform enumeration the file already uses with Cast<Transform>(). I call it at the end of each item prefab's builder, once every child exists: the store item after its Buy collider, and the coin pack after its materials. Copies made from these prefabs keep the layer. If the ScrollArea already moves instantiated items to layer 8 itself, which is possible, the helper does no harm.

I deliberately leave the ScrollArea object, its collider, the scroll bar and the store panel on the default layer. The main camera must keep drawing those, and the input dispatcher on the main camera probably raycasts against them. Touches on the items inside the window presumably go through the scroll area and its virtual window camera. That still has to be checked against ScrollArea, but nothing in this builder routes item touches through the main camera.

As an example, take the store opened in portrait. Today the scroll camera draws with mask -1 and depth 0 and clears with the skybox. Inside its scissor rectangle the screen shows a perspective view of the whole scene instead of the list, and outside the rectangle the items spill past the window because the main camera draws them too. With the change, the main camera (mask -257, depth 0) draws the panel, tabs and scroll bar without the items. Then the scroll camera (mask 256, depth 1, orthographic size 5, depth-only clear) draws just the items, confined to its rectangle.

The coin pack needs the same treatment as the store item, because both are handed to the Store as row prefabs, and a coin pack left on layer 0 would leak past the window in the same way. The comment over the scroll camera needs a mend: it should now say that the camera really is orthographic and draws only the scroll layer. The main camera's comment loses the bare 8 in favour of the constant and notes the drawing order.

A test should build the level and then check three things. The ScrollCamera prefab's Camera must be orthographic, with size 5, cullingMask 256, clearFlags Depth and a depth greater than the main camera's. Every transform under the StoreItem and CoinPack prefabs must be on layer 8. The main camera's mask must still exclude exactly that layer.

@@ -8,6 +8,10 @@
 public static class GameBoardLevel
 {
 	public const string Name = "GameBoard";
+
+	// The layer of the scroll areas' contents: the main camera leaves it out, and the scroll
+	// areas' own cameras draw it alone, inside their windows.
+	const int ScrollLayer = 8;
 
 	/// <summary>Registers the level builder; Application.LoadLevel("GameBoard") then builds it.</summary>
 	public static void Register()
@@ -37,8 +41,10 @@
 		// The camera looks along +z from z -10, so a lower z is nearer to it. That is how dialogs
 		// at z -5 or -6 come in front of the HUD at z -1 and the board at z 0.
 		cameraObject.transform.position = new Vector3(0f, 0f, -10f);
-		// The main camera sees every layer but the scroll areas' (8), which their own cameras show.
-		camera.cullingMask = ~(1 << 8);
+		// The main camera sees every layer but the scroll areas', which their own cameras show. They
+		// draw after this one, at a higher depth, so this camera draws at depth 0.
+		camera.cullingMask = ~(1 << ScrollLayer);
+		camera.depth = 0f;
 		cameraObject.AddComponent<InputDispatcher>();
 		// Its size follows the screen's orientation: the whole board upright, a closer view turned.
 		CameraOrtho ortho = cameraObject.AddComponent<CameraOrtho>();
@@ -592,6 +598,9 @@
 			// spans most of the item.
 			item.buttonObj = Quad("Buy", go.transform, new Vector3(1.3f, -0.6f, 0f)).AddComponent<BuyItem>();
 			item.buttonObj.gameObject.AddComponent<BoxCollider>().size = new Vector3(2.6f, 1.1f, 0.1f);
+			// The item is shown only in the scroll area's window, so the whole item, with every
+			// child, goes on the scroll layer.
+			SetLayer(go, ScrollLayer);
 		});
 		GameObject coinsItem = Engine.Prefab("CoinPack", go => {
 			BuyCoins coins = Button<BuyCoins>("Button", go.transform, new Vector3(1.3f, -0.6f, 0f));
@@ -601,11 +610,22 @@
 			coins.textCost = Text("Cost", coins.transform, new Vector3(0.3f, -0.2f, -0.1f)).GetComponent<TextMesh>();
 			coins.goldMaterial = new Material { name = "Gold" };
 			coins.normalMaterial = new Material { name = "Normal" };
-		});
-		// The scroll camera prefab uses orthographic size 5. The scroll area receives it as the
+			// Like the store item, the coin pack is a row of the scroll area, drawn only by its
+			// camera.
+			SetLayer(go, ScrollLayer);
+		});
+		// The scroll camera prefab is orthographic, with size 5. The scroll area receives it as the
 		// camera for its virtual window.
 		GameObject virtualCamera = Engine.Prefab("ScrollCamera", go => {
-			go.AddComponent<Camera>().orthographicSize = 5f;
+			Camera scrollCamera = go.AddComponent<Camera>();
+			// A new camera is a perspective one, which ignores orthographicSize.
+			scrollCamera.orthographic = true;
+			scrollCamera.orthographicSize = 5f;
+			// It draws the scroll layer alone, after the main camera and over its picture. It
+			// clears depth only, so the store panel the main camera drew stays around the items.
+			scrollCamera.cullingMask = 1 << ScrollLayer;
+			scrollCamera.clearFlags = CameraClearFlags.Depth;
+			scrollCamera.depth = 1f;
 			go.AddComponent<CameraScissor>();
 		});
 		return Engine.Prefab("Store", go => {
@@ -798,6 +818,15 @@
 		return go;
 	}
 
+	// Puts an object and everything under it on a layer. A child does not take its parent's layer,
+	// so each one is set in turn.
+	static void SetLayer(GameObject go, int layer)
+	{
+		go.layer = layer;
+		foreach (Transform child in go.transform)
+			SetLayer(child.gameObject, layer);
+	}
+
 	// The villagers' animations: people on 8x16 frames and pets on 8x8 ones, each family drawn with
 	// the first one's material (src/Resources/Animations holds the blank art).
 	static AnimationController.Resource[] AnimationResources()
